When the send fails on the survey page, the user sees an alert and is moved to RetPath. The next visit starts with both radio lists unselected and the remark gone, so the whole survey has to be answered again. Leaving through Button1 loses a half-finished survey in the same way.

Answers that were not successfully sent should be back in the form the next time the user opens the same survey in that session, exactly as typed. A short message should say why they are there. Once a survey is sent, or a new survey replaces it, the old answers must not reappear.

The failure path of btnOK_Click is where the answers get lost. When the reply starts with "03", the page sets Label1 and registers a script that shows an alert and then sets window.location.href to RetPath. The answers exist only in the posted form at that point, so leaving the page discards them. On the next visit Page_Load runs with IsPostBack false and sets SelectedIndex to -1 on both rblUsing and rblNotSet.

Button1_Click has the same effect by a shorter route, because it does nothing except redirect to RetPath. There is also a third case: if sendErrorReportToCMS throws instead of returning a reply, neither branch runs. The user then probably gets an error page, and the answers are lost there too.

One smaller detail matters as soon as answers are kept. The present code writes the result of Replace("&", " and ") back into TextBox1, so the box no longer holds what the user typed. If I saved the box after that line, the user would get altered text back.

Take a user who picks the fourth option, picks a reason in rblNotSet and types "Slow & old". Today the box becomes "Slow  and  old", with two spaces on each side of "and", and that text is submitted. If the reply starts with "03", the user ends up at RetPath, and the next first load shows no selection in either list. With the new code the same text is submitted, but the session keeps "Slow & old" with both selected values, and the next first load puts all three back.

The alternative the code suggests is to drop the navigation in the failure script and leave the user on the form. That would help only when a failure reply comes back; it does nothing for an exception or for Button1. It would also change where users land after a failure, which they may be used to. I prefer to leave the alert and the navigation alone and make the answers survive them.

ViewState cannot do this, because it lives only as long as the posted page. A file or a table would need a cleanup rule and a new stored format for something short-lived. The session fits: it belongs to one browser session and disappears by itself. The page must have writable session state for this, which is the default but still has to be checked in the page directive.

I store a plain NameValueCollection, not a small class of my own. The file already uses that type for q, and it is serializable, so an out-of-process session store can hold it. A private class compiled into the page assembly could fail to deserialize after a recompile, and that risk is not worth a few typed fields.

The draft has to be saved before sendErrorReportToCMS is called, not inside the failure branch. That way a failure reply and an exception are covered by the same line. On any reply that counts as success, the draft is removed before ExecNonQry runs. If the stored procedure then fails, the answers have already been sent, and offering them again would invite a duplicate.

There is one draft per software, because sw decides which survey the page shows. The survey id is stored inside the draft and compared when it is loaded. If a draft was saved for survey id 5 and Softwares.GetSurveyId now returns 6 for that software, the draft is dropped and the form starts empty. This means GetSurveyId is also called on first load when a draft exists. It is already called with the same argument during submission, so I expect no new kind of failure from it.

The order in Page_Load matters. The restore must come after the reset to -1, otherwise the reset wipes it out. It must also come before the check that sets tblnotusing.Visible, so that a restored fourth option shows its reasons straight away. Because saving, restoring, visibility and validation now all depend on index 3, I give that index a name and use it in each of those places.

The radio selections are kept by value, not by position, so reordering the options does not silently select a different answer. A value that no longer exists in the list leaves that list unselected, and the normal validation then asks for it. The rblNotSet choice is saved only while the fourth option is selected, so a leftover reason from an earlier change of mind does not come back. If no option is selected and the remark is blank, there is nothing worth keeping, and any older draft is removed.

The user needs to know why the form is already filled in, so Label1 shows a message with the time the answers were saved. It distinguishes answers that were never submitted from answers whose sending was not confirmed. I say "not confirmed" because an exception does not prove that nothing arrived. If the user comes back after a failed send and leaves again through Button1, the mark for the failed send is carried over; otherwise the message would become less accurate.

Callers should notice little. The submitted text still has "&" replaced by " and ", and the error texts and the move to RetPath are unchanged. The visible differences are the refilled form, its message, and that TextBox1 keeps the typed text after a failed send. One thing still to check is whether signing out ends the session, because a second user in the same session would otherwise see the first user's draft.

Tests should use a fake reply starting with "03", an exception from the send, and a normal reply. The first two must refill the form on the next first load, with "Slow & old" intact and tblnotusing visible. The normal reply must leave the form empty, even when ExecNonQry fails afterwards. Further cases are leaving through Button1 with only a remark, leaving with nothing entered, and a survey id that changes between two visits.

@@ -4,8 +4,11 @@
  * builds the display name, resets the radio lists on first load and, when reopening was requested,
  * shows a message from an encrypted status file. btnOK_Click validates the answers, sends them
  * through sendErrorReportToCMS and, on success, records the survey through a stored procedure,
- * refreshes the status file with getServerStatus and redirects to RetPath. The fields q, frn, dcn
- * and sw are set in Page_Load and used by every later handler.
+ * refreshes the status file with getServerStatus and redirects to RetPath. Answers that were not
+ * successfully sent, or that were left behind through Button1, are kept in the session as a draft
+ * for the software and survey id. The next first load puts them back into the form, and a
+ * successful submission removes them. The fields q, frn, dcn and sw are set in Page_Load and used
+ * by every later handler.
  */
 using System;
 using System.Data;
@@ -47,6 +50,21 @@
     int swId;
     private string sSurveyID = "";
     private string sSurveyStr = "";
+
+    // Position in rblUsing of the option that asks for a reason in rblNotSet.
+    private const int NotUsingIndex = 3;
+
+    // Session key prefix of a draft, followed by the software id.
+    private const string DraftKeyPrefix = "SurveyDraft~";
+    // Names of the values inside a draft. Using, NotSet and SendTried are absent when they do not
+    // apply.
+    private const string DraftSurveyId = "SurveyId";
+    private const string DraftSavedAt = "SavedAt";
+    private const string DraftUsing = "Using";
+    private const string DraftNotSet = "NotSet";
+    private const string DraftRemark = "Remark";
+    private const string DraftSendTried = "SendTried";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Label1.Text = "";
@@ -84,10 +102,13 @@
         {
             rblUsing.SelectedIndex = -1;
             rblNotSet.SelectedIndex = -1;
-        }
-        // Index 3 is the fourth option; visibility is recomputed on every load from the current
-        // selection.
-        if (rblUsing.SelectedIndex == 3)
+            // Must follow the reset above and precede the visibility check below, so that a
+            // restored fourth option shows its reasons at once.
+            restoreDraft();
+        }
+        // NotUsingIndex is the fourth option; visibility is recomputed on every load from the
+        // current selection.
+        if (rblUsing.SelectedIndex == NotUsingIndex)
         {
             tblnotusing.Visible = true;
         }
@@ -137,7 +158,7 @@
         }
         // Validation tests the fourth item by index while the substitution below tests
         // SelectedValue "4"; both pick the same item only when that item's value is "4".
-        if (rblUsing.SelectedIndex == 3)
+        if (rblUsing.SelectedIndex == NotUsingIndex)
         {
             if (rblNotSet.SelectedIndex < 0)
             {
@@ -160,18 +181,25 @@
             usingOrNot = rblNotSet.SelectedValue;
             resultText = rblNotSet.SelectedItem.Text;
         }
-         // The replacement is written back into TextBox1, so both the submitted remark and the
-         // re-rendered box carry it.
-         TextBox1.Text = TextBox1.Text.Replace("&", " and ");
+        // Saved before the call, so that the answers survive an exception as well as a failure
+        // reply.
+        saveDraft(true);
+        // Only the submitted remark carries the replacement; TextBox1 and the draft keep the text
+        // as typed.
+        string remark = TextBox1.Text.Replace("&", " and ");
         string userId = CalriMex.CMSSettings.CmsUserId;
 
         // The subject is tilde-joined; for example software 3, survey id 5, answer "2" and name
         // CompuX give "3~5~2~Survey of software CompuX".
         string sreff = CalriMex.CoSettings.sendErrorReportToCMS(userId, 99, (int)sw + "~" + Softwares.GetSurveyId((int)sw) + "~" + usingOrNot + "~Survey of software " + ViewState["SoftName"], System.DateTime.Now,
-            "Result of Survey :" + resultText + "~" + TextBox1.Text, "Survey");
+            "Result of Survey :" + resultText + "~" + remark, "Survey");
         // A reply starting with "03" counts as failure; any other reply counts as success.
         if (!sreff.StartsWith("03"))
         {
+
+            // The answers have arrived. The draft goes first, so that a failure in the steps below
+            // does not offer them for sending a second time.
+            clearDraft();
 
             // The parameter names are tilde-separated and match the following values in order:
             // survey id, software id, then Qtype 2.
@@ -183,8 +211,118 @@
         {
             Label1.Text = "Error in Sending Request + " + sreff;
             // The alert blocks until dismissed, then the browser moves to RetPath resolved to a
-            // client URL.
+            // client URL. The draft saved before the call stays in the session, so the answers are
+            // back in the form on the next visit.
             ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Error in Sending Request'); window.location.href='" + this.Page.ResolveClientUrl(q["RetPath"]) + "';", true);
+        }
+    }
+
+    // The session holds one draft per software. The survey id is kept inside the draft, so that
+    // loadDraft can recognise an outdated one.
+    private string draftKey()
+    {
+        return DraftKeyPrefix + ((int)sw).ToString();
+    }
+
+    // Returns the draft for the current software and survey, or null when there is none. A draft
+    // saved for another survey id is removed, because its answers belong to a different survey.
+    private NameValueCollection loadDraft()
+    {
+        NameValueCollection draft = Session[draftKey()] as NameValueCollection;
+        if (draft == null)
+        {
+            return null;
+        }
+        if (draft[DraftSurveyId] != Softwares.GetSurveyId((int)sw).ToString())
+        {
+            clearDraft();
+            return null;
+        }
+        return draft;
+    }
+
+    private void clearDraft()
+    {
+        Session.Remove(draftKey());
+    }
+
+    // Keeps the current answers for the next visit. sendTried tells whether they are about to be
+    // sent; restoreDraft words its message accordingly.
+    private void saveDraft(bool sendTried)
+    {
+        // With no option selected and no remark there is nothing to keep.
+        if (rblUsing.SelectedIndex < 0 && TextBox1.Text.Trim().Length == 0)
+        {
+            clearDraft();
+            return;
+        }
+
+        // An earlier unconfirmed send stays marked when the user returns and leaves again.
+        NameValueCollection previous = loadDraft();
+        if (previous != null && previous[DraftSendTried] != null)
+        {
+            sendTried = true;
+        }
+
+        // A framework collection, so that an out-of-process session store can hold it too.
+        NameValueCollection draft = new NameValueCollection();
+        draft[DraftSurveyId] = Softwares.GetSurveyId((int)sw).ToString();
+        draft[DraftSavedAt] = System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm");
+        draft[DraftRemark] = TextBox1.Text;
+        if (rblUsing.SelectedIndex >= 0)
+        {
+            draft[DraftUsing] = rblUsing.SelectedValue;
+        }
+        // A reason left over from an earlier choice is not kept.
+        if (rblUsing.SelectedIndex == NotUsingIndex && rblNotSet.SelectedIndex >= 0)
+        {
+            draft[DraftNotSet] = rblNotSet.SelectedValue;
+        }
+        if (sendTried)
+        {
+            draft[DraftSendTried] = "yes";
+        }
+        Session[draftKey()] = draft;
+    }
+
+    // Puts a kept draft back into the form and tells the user why the form is already filled in.
+    private void restoreDraft()
+    {
+        NameValueCollection draft = loadDraft();
+        if (draft == null)
+        {
+            return;
+        }
+
+        selectByValue(rblUsing, draft[DraftUsing]);
+        if (rblUsing.SelectedIndex == NotUsingIndex)
+        {
+            selectByValue(rblNotSet, draft[DraftNotSet]);
+        }
+        TextBox1.Text = draft[DraftRemark];
+
+        if (draft[DraftSendTried] != null)
+        {
+            Label1.Text = "Your answers of " + draft[DraftSavedAt] + " were not confirmed as sent. Check them and submit again.";
+        }
+        else
+        {
+            Label1.Text = "Your answers of " + draft[DraftSavedAt] + " are not submitted yet.";
+        }
+    }
+
+    // Leaves the list unselected when the value is absent or no longer offered.
+    private void selectByValue(RadioButtonList rbl, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        ListItem item = rbl.Items.FindByValue(value);
+        if (item != null)
+        {
+            rbl.ClearSelection();
+            item.Selected = true;
         }
     }
 
@@ -245,8 +383,9 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Leaves without submitting; q is available here because Page_Load runs before click
-        // handlers.
+        // Leaves without submitting and keeps what has been entered so far for the next visit.
+        saveDraft(false);
+        // q is available here because Page_Load runs before click handlers.
         Response.Redirect(q["RetPath"]);
     }
 }
